The invoice mail test only works where the platform newline is a bare line feed. It stores the captured SMTP conversation as text joined with Environment.NewLine. With "\r\n" endings it cannot find the header break, and it cannot strip the closing dot, so it fails even when the invoice is correct. A failing step also skips stopping the listener and leaves a foreground thread waiting for a client, which can hang the test run. The mail check should pass or fail for the right reason on any platform and always clean up after itself.

CheckedBoxMailsTheInvoiceToTheRenter starts a TcpListener on the loopback address, on the port a default SmtpClient uses. A thread runs Converse, which answers the client and records every line it receives. Converse reads with StreamReader.ReadLine, so each recorded line has already lost its CR LF. It then appends the line to a StringBuilder with AppendLine, and that puts back Environment.NewLine. The test finds the message body with received.IndexOf("\n\n"), removes every "\n", and trims a trailing '.'.

That only works when Environment.NewLine is "\n". Where it is "\r\n", the blank line that ends the headers is stored as "\r\n\r\n". That text never contains "\n\n", so IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException before anything about the invoice is checked.

Suppose the search did succeed. The last recorded line is "." followed by "\r\n". After the "\n" is replaced, the text ends in ".\r", and TrimEnd('.') cannot reach the dot behind the '\r'. Convert.FromBase64String would skip the '\r' as whitespace but reject the '.', so the test would still fail. The cause is the same both times: the conversation is rebuilt as text with platform line endings, and then the test parses those endings again.

The simplest fix at the source is to stop making that text. I make Converse return the lines as a List<string>, one element per line exactly as ReadLine returned it. The comment "returns every line it sent" stays true. The test can then find the body by index. It locates the DATA command, then the first empty element after it, which is the end of the headers, and then the last element that is a lone ".". It joins the elements between those two with string.Concat. The result is the base64 text with no separators of any kind, whatever the platform. I considered replacing AppendLine with Append(line).Append('\n'), which is a smaller change. But that keeps the test parsing a serialised form of data it already had in structured form, and searching from DATA is more exact than searching the whole conversation for the first blank line.

A worked example makes the difference concrete. Take a conversation ending with the header "Content-Transfer-Encoding: base64", an empty line, two base64 lines A and B, and ".". Today on a "\r\n" platform the string holds "base64\r\n\r\nA\r\nB\r\n.\r\n", and IndexOf("\n\n") is -1. With the list, DATA is found, the empty element sits right after the header, the lone dot sits after B, and the body is "AB". That decodes the same way everywhere. The RCPT TO check keeps its substring meaning. It becomes a predicate, so it passes when some recorded line contains "RCPT TO:<ayse@example.com>", just as the text search did before.

The second weakness is cleanup. Assert.True(server.Join(10000)) comes before listener.Stop(). If the form never sends mail, for example because the check box is ignored, Join returns false and the assertion throws. The listener then keeps the port open, and the thread stays blocked in AcceptTcpClient. It is a foreground thread, so it can keep the test process alive after the run should have ended. The same happens if Rent, TakeBack or PerformClick throws first.

I wrap everything after server.Start() in try/finally so that listener.Stop() always runs, and I make the thread a background thread. Stopping the listener while AcceptTcpClient waits makes that call throw on the server thread. An exception that escapes a thread ends the whole test host, so the thread body catches it and stores it in a local. Once Join succeeds, the test asserts that this stored exception is null. An error inside Converse, such as a dropped connection, then shows up as a test failure rather than a crash or a silent null.

In the normal path nothing else changes. The port, the greeting, the 250 and 354 replies, the QUIT handling, the ten-second wait, the order of Rent, TakeBack and the check box, and the "600 TL" assertion all stay as they are. Converse keeps its reply logic and only changes how it stores what it reads. It is private and only this test calls it, so changing its return type affects no other code. The using for System.Text stays because Encoding is still used.

There are a few edge cases. If the client never sends DATA, List.IndexOf returns -1, and passing -1 as a start index would throw ArgumentOutOfRangeException with no useful message. So I assert first that the list contains "DATA", and then assert that an empty element was found after it. Each failure then says what was missing. If no lone dot follows, the count passed to Take is zero or negative, so the body comes out empty and the decode-and-contains check fails as it should. Dot-stuffing does not matter here because base64 lines never begin with '.'.

All of these additions tighten the test. The DATA check, the header-break check and the null-exception check are new, and none of the existing checks is removed or loosened.

The comments have to match. The comment on the body extraction no longer talks about two newlines and dropping them. It now says the body lies between the first blank line after DATA and the lone dot. New comments explain why the thread is a background one, why it keeps its exception, and why the listener is stopped in a finally block.

@@ -335,31 +335,61 @@
             // conversation on a background thread.
             TcpListener listener = new TcpListener(IPAddress.Loopback, new SmtpClient().Port);
             listener.Start();
-            string received = null;
-            Thread server = new Thread(() => received = Converse(listener));
+            List<string> received = null;
+            Exception failure = null;
+            // The thread runs in the background so that a client that never connects or never
+            // finishes cannot keep the test run alive. It keeps its exception instead of throwing,
+            // because an exception escaping a thread ends the whole test host; stopping the
+            // listener while it still waits for a client also ends the thread this way.
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    received = Converse(listener);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             server.Start();
-            Rent(500);
-            KiradanAraçAl form = TakeBack(Rented.AddDays(4));
-            Field<CheckBox>(form, "checkBox1").Checked = true;
-
-            Field<Button>(form, "button1").PerformClick();
-
-            // Waits up to ten seconds for the conversation to end with QUIT or a closed
-            // connection.
-            Assert.True(server.Join(10000));
-            listener.Stop();
-            Assert.Contains("RCPT TO:<ayse@example.com>", received);
-            // The body starts after the first blank line, which appears here as two newlines.
-            // Dropping the newlines and the closing dot leaves the base64 text, which is decoded
-            // as UTF-8 to find the amount.
-            string body = received.Substring(received.IndexOf("\n\n")).Replace("\n", string.Empty).TrimEnd('.');
-            Assert.Contains("600 TL", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+            // The listener is stopped even when a step or an assertion fails, so the port is free
+            // again afterwards.
+            try
+            {
+                Rent(500);
+                KiradanAraçAl form = TakeBack(Rented.AddDays(4));
+                Field<CheckBox>(form, "checkBox1").Checked = true;
+
+                Field<Button>(form, "button1").PerformClick();
+
+                // Waits up to ten seconds for the conversation to end with QUIT or a closed
+                // connection.
+                Assert.True(server.Join(10000));
+                Assert.Null(failure);
+                Assert.Contains(received, line => line.Contains("RCPT TO:<ayse@example.com>"));
+                // The body lies between the first blank line after DATA, which ends the headers,
+                // and the lone closing dot. The lines carry no line endings, so joining them leaves
+                // the base64 text on every platform, which is decoded as UTF-8 to find the amount.
+                Assert.Contains("DATA", received);
+                int blank = received.IndexOf(string.Empty, received.IndexOf("DATA"));
+                Assert.NotEqual(-1, blank);
+                int end = received.LastIndexOf(".");
+                string body = string.Concat(received.Skip(blank + 1).Take(end - blank - 1));
+                Assert.Contains("600 TL", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>Answers one SMTP client and returns every line it sent.</summary>
-        static string Converse(TcpListener listener)
-        {
-            StringBuilder lines = new StringBuilder();
+        static List<string> Converse(TcpListener listener)
+        {
+            // Each line is kept as ReadLine returns it, without a line ending, so the caller finds
+            // the blank line and the closing dot the same way on every platform.
+            List<string> lines = new List<string>();
             using (TcpClient client = listener.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(client.GetStream()))
             using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
@@ -372,7 +402,7 @@
                 // recorded.
                 for (string line; (line = reader.ReadLine()) != null && line != "QUIT"; )
                 {
-                    lines.AppendLine(line);
+                    lines.Add(line);
                     // Outside data mode, every command except DATA gets 250 and DATA gets 354;
                     // inside data mode, only the lone "." gets 250. For example, MAIL FROM gets
                     // 250, DATA gets 354, a header line gets no reply and "." gets 250.
@@ -385,7 +415,7 @@
                 }
                 writer.WriteLine("221 Bye");
             }
-            return lines.ToString();
+            return lines;
         }
     }
 }
